The closet's possession count looks the same whether the player has plenty of room or none, so a full closet is easy to miss. Make the count stand out once the limit is reached, in a colour designers can adjust, and return to normal when space is freed.

Both places that refresh the count do the same thing: they fill `possessions` and `maxPossessions` from the response, find the "Label" child of `numberOfPossessions`, and set its text to the two strings joined by a slash. Nothing compares the two numbers, so "300/300" is drawn exactly like "42/300". The player has to read and compare the figures to learn that the closet is full, although the file already holds both values at that moment.

I put the label refresh in one method, `UpdatePossessionsLabel`, and call it from both coroutines, because a rule kept in two copies could easily drift: the count would turn red on load and then fail to recover after a drop. I tint the label through its `color` and leave the text alone. Colour markup inside the string would depend on how the label is set up, and it would alter text that is plain "count/max" today. The highlight colour is a serialized field that defaults to red, so it can be tuned in the inspector.

The tint has to be undone when items are dropped, so the label's own colour is remembered the first time the method runs, before any tint is applied. That avoids hard-coding a normal colour that might not match the scene. The values are strings, and the drop path builds them with `System.Convert.ToString`, which gives an empty string for a missing value. I therefore parse with `int.TryParse`, so an unreadable number leaves the normal colour and throws nothing new. A maximum of zero does not count as full, and a count above the maximum does.

With "42" and "300", the text is "42/300" in the normal colour both before and after. With "300" and "300", the present lines show "300/300" in the normal colour, while the new ones show the same text in red. A test should pin down the step from 300 to 299 after a drop, where the original colour must return, along with the over-limit case and an empty maximum.

@@ -139,6 +139,11 @@
     private string possessions;
     /// <summary> 最大持ち物数 </summary>
     private string maxPossessions;
+    /// <summary> 持ち物数が上限に達した時の文字色 </summary>
+    [SerializeField]
+    private Color fullPossessionsColor = Color.red;
+    /// <summary> 持ち物数の通常の文字色。初回表示時にラベルから取得する </summary>
+    private Color? normalPossessionsColor;
     
     /**************************************************
      * 
@@ -506,11 +511,25 @@
         possessions = System.Convert.ToString(receiveData["avatar_item_count"]);
         // The label shows "count/max", e.g. "42/300".
         maxPossessions = System.Convert.ToString(receiveData["avatar_item_count_max"]);
-        (numberOfPossessions.transform.FindChild("Label")).GetComponent<UILabel>().text = possessions + "/" + maxPossessions;
+        UpdatePossessionsLabel();
 
         yield return StartCoroutine(compactClosetData ((IDictionary)receiveData ["closet"], (IDictionary)receiveItemData));
 
         gameObject.GetComponent<AvatarClosetTopController>().ReloadDisplayList();
+    }
+
+    /// <summary>
+    /// 持ち物数を表示する。上限に達している場合は文字色を変える。
+    /// </summary>
+    private void UpdatePossessionsLabel()
+    {
+        UILabel label = (numberOfPossessions.transform.FindChild("Label")).GetComponent<UILabel>();
+        if (!normalPossessionsColor.HasValue) normalPossessionsColor = label.color;
+
+        int count, max;
+        bool isFull = int.TryParse(possessions, out count) && int.TryParse(maxPossessions, out max) && max > 0 && count >= max;
+        label.text = possessions + "/" + maxPossessions;
+        label.color = isFull ? fullPossessionsColor : normalPossessionsColor.Value;
     }
 
 	private void processClosetListsApi(IDictionary receiveData)
@@ -600,7 +619,7 @@
         //UI
         possessions = (string)receiveData["avatar_item_count"];
         maxPossessions = (string)receiveData["avatar_item_count_max"];
-        (numberOfPossessions.transform.FindChild("Label")).GetComponent<UILabel>().text = possessions + "/" + maxPossessions;
+        UpdatePossessionsLabel();
 
         yield return StartCoroutine(compactClosetData ((IDictionary)receiveData ["closet"], (IDictionary)receiveItemData));
 
